The languages endpoint can only return the whole list: either the active languages or, with includeInactive, every one. A client that wants to offer a language lookup has to download everything and do its own matching, including for accented names.

Please let callers pass an optional search text as a query parameter named search. It should match on the language code, the name or the culture name, ignoring case and accents, and when several words are given all of them must match. It has to combine with includeInactive, and requests without a search text must get what they get today.

GetLanguages takes a single option, includeInactive, picks a sequence of languages from it and turns every element into an ApiLanguage. Nothing between choosing the sequence and projecting it can narrow the result. A client that wants the few entries matching what somebody typed must fetch the full list and filter it locally, and each client then settles its own rules for what counts as a match.

The rules are the interesting part, because this is a list of languages. Names such as "Français" or "Español" are normal content here, and people often type them without the accents or in lower case. An ordinary substring check on the client misses those. Having the endpoint own the matching gives every consumer the same answer, which is a better reason for the option than the size of the response.

I add a second optional query parameter, search, after includeInactive and with a null default. Any request that leaves it out still binds, and a C# call that passes only the boolean still compiles. It sits on the existing action instead of on a new route, since the result is the same resource and the same ApiLanguage shape, only with fewer entries. It also means the active or inactive choice and the search text combine without extra code: the sequence is chosen first and then filtered.

The fields to match are the ones that identify a language. UpdateExtended already reads Language, Name and CultureInfoName from the updated language when it builds the extended model, so those properties exist on what the data layer returns there. That value is probably a RenraroLanguage as well, the same type GetLanguages works with, and the compiler will confirm it. I leave IsActive out of the text matching because includeInactive already covers that question.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinal case-insensitive IndexOf is the simpler choice, but it treats "c" and "ç" as different letters and so fails on exactly the names this list contains. The invariant culture matters too: the current thread culture could make the same query behave differently from one request to the next, for instance around the Turkish dotted and dotless i. This needs System.Globalization, and splitting the text needs StringSplitOptions from System, so both imports come in.

The text is split on whitespace and every word has to be found in at least one of the three fields. Treating the whole text as one phrase would be shorter, but then "french ca" finds nothing when the name is "French (Canada)" and the culture name is "fr-CA", because no single field holds that phrase. Requiring all words rather than any of them keeps the usual expectation that typing more narrows the list.

Take a list of active languages that holds "Français" with code "fr" and "Deutsch" with code "de". Today a request with search=francais returns both, since the action has no such parameter and the query value has no influence. With the option in place, "francais" is found in "Français" once the cedilla is disregarded, it is found nowhere in the German entry, and the response holds the French entry alone. With search=FR the French entry matches as well, through its code and its name.

A missing, empty or blank search text returns the sequence untouched, so those requests produce the same entries in the same order as now. When there is a text, Where keeps the order of the source, so I introduce no ranking. A language whose name or culture name is not filled in must not break the lookup, so a null field simply counts as no match. If nothing matches, the caller gets an empty list, which is what the documented return value already allows for.

One consequence I accept is that a short word matches anywhere inside a field. Searching for "en" finds a language with the code "en" but also one named "Slovenian". Anchoring at the start of a field would avoid that, yet it would stop "canada" from finding "French (Canada)", and for a lookup that seems the worse loss. The filtering runs in memory over the languages that are loaded anyway, and a list of languages is probably short enough that pushing the search into the data layer would gain little.

Tests should pin down that no search text and a blank one give the full list in its present order, that "francais" finds "Français", and that two words hitting different fields of the same language match while one unmatched word excludes it. I would also cover a null culture name, a text that matches nothing, and an inactive language that turns up only when includeInactive is set. The comments on the action need to mention the new option, because its summary and return description speak only of all active languages.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Cors;
@@ -17,15 +19,16 @@
     public class LanguagesController: BaseController
     {
         /// <summary>
-        /// Get all the active languages
+        /// Get all the active languages, optionally narrowed down by a search text
         /// </summary>
         /// <param name="includeInactive">Whether to include all languages and not just the currently active ones</param>
-        /// <returns>all the active languages or empty list</returns>
+        /// <param name="search">Words that must all occur in the code, name or culture name of a language; leave empty for no filtering</param>
+        /// <returns>all the requested languages that match the search text or empty list</returns>
         [HttpGet]
         [EnableCors(origins: "*", headers: "*", methods: "*")]
         [RenraroJwtAuthentication]
         [Route("languages")]
-        public System.Collections.Generic.List<ApiLanguage> GetLanguages([FromUri] bool includeInactive = false)
+        public System.Collections.Generic.List<ApiLanguage> GetLanguages([FromUri] bool includeInactive = false, [FromUri] string search = null)
         {
             System.Collections.Generic.IEnumerable<RenraroLanguage> languages;
 
@@ -38,7 +41,7 @@
                 languages = new RenraroLanguages(GetConnectionString()).GetActiveLanguages();
             }
 
-            return languages.Select(x => new ApiLanguage(x)).ToList();
+            return FilterLanguages(languages, search).Select(x => new ApiLanguage(x)).ToList();
         }
 
         /// <summary>
@@ -103,5 +106,50 @@
             var newLanguageWithUsers = new RenraroLanguageExtended(newLanguage.Language, newLanguage.Name, newLanguage.CultureInfoName, updatedUsers, newLanguage.IsActive);
             return new ApiLanguageExtended(newLanguageWithUsers);
         }
+
+        /// <summary>
+        /// Narrows the languages down to the ones that match every word of the search text
+        /// </summary>
+        /// <param name="languages">the languages to filter</param>
+        /// <param name="search">the search text, words are separated by whitespace</param>
+        /// <returns>the matching languages in their given order, or all of them if there is no search text</returns>
+        private static System.Collections.Generic.IEnumerable<RenraroLanguage> FilterLanguages(
+            System.Collections.Generic.IEnumerable<RenraroLanguage> languages, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return languages;
+            }
+
+            var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return languages.Where(language => words.All(word => MatchesWord(language, word)));
+        }
+
+        /// <summary>
+        /// Checks whether a word occurs in the code, the name or the culture name of a language
+        /// </summary>
+        /// <param name="language">the language to check</param>
+        /// <param name="word">the word to look for</param>
+        /// <returns>true if at least one of the fields contains the word</returns>
+        private static bool MatchesWord(RenraroLanguage language, string word)
+        {
+            return ContainsWord(language.Language, word)
+                || ContainsWord(language.Name, word)
+                || ContainsWord(language.CultureInfoName, word);
+        }
+
+        /// <summary>
+        /// Checks whether a text contains a word, ignoring case and accents (e.g. "francais" is found in "Français")
+        /// </summary>
+        /// <param name="text">the text to search in, may be null</param>
+        /// <param name="word">the word to look for</param>
+        /// <returns>true if the text contains the word</returns>
+        private static bool ContainsWord(string text, string word)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return text != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, options) >= 0;
+        }
     }
 }
